Editing text above a selected finding can make the list lose its selection when rows are rebuilt, because the old row is matched by an out-of-date line number. Matching should use where the finding sits now, and its displayed line should be current too.

GetHashCodeForSelection combines the checker name, the full filename and Line, and it takes Line as it was last stored. According to the header comment, Line is recomputed only on construction and when GetHashCode runs. Nothing in the selection hash refreshes it, so a row that has sat in the list through some typing can answer with an old position. QuickFixControlViewModel compares a newly built row's selection hash with a previously saved value, and the new row always has a fresh line. The two sides can therefore describe the same finding and still disagree.

Take a finding on line 10, selected, with one line inserted above it and no GetHashCode call since. At present the old row contributes 10 and the rebuilt row contributes 11; with checker and file equal, the two values differ and the selection is not restored. Once the line is refreshed first, the tracked span puts the old row on 11 as well, and the values are equal. With no edit, both rows give 10 before and after the change.

I call UpdateIdentity at the start of GetHashCodeForSelection, since it already performs exactly this recomputation, including the fallback to TriggerLine + 1. Dropping Line from the hash would also survive edits, but then two findings of the same checker in one file would be indistinguishable and the wrong row could be picked. Adding the guid would defeat the purpose, because a replaced fix probably carries a new one. The visible side effect is that asking for the selection hash can now update Line and so notify bindings, which corrects a stale number in the row. For a freshly built row the second computation normally finds the same line.

A fix with no span still relies on its stored line, so a shift there is not followed. The saved value also has to be taken after the edit, just before the rebuild, for this to help; that is probably so but should be checked in the control's view model. A test should build a row, insert a line above its span, build a second row for an equivalent fix at the new position, and expect equal selection hashes, while a finding on a different line gives a different one. The header comment and the example about a moved finding no longer hold, so both need rewording.

@@ -1,10 +1,11 @@
 /*
  * Wraps one IQuickFix as a list row for WPF binding. It exposes display values read from the fix
  * and its level, checker and category configuration, and raises PropertyChanged only for the
- * settable values that actually change. On construction and on each GetHashCode call it recomputes
- * the line from the fix's trigger span in the buffer's current snapshot, falling back to the fix's
- * stored line. Equality and GetHashCode use only the fix's guid. A separate selection hash built
- * from checker, file and line lets the list reselect an equivalent row after it is rebuilt.
+ * settable values that actually change. On construction, and on each GetHashCode or
+ * GetHashCodeForSelection call, it recomputes the line from the fix's trigger span in the buffer's
+ * current snapshot, falling back to the fix's stored line. Equality and GetHashCode use only the
+ * fix's guid. A separate selection hash built from checker, file and the recomputed line lets the
+ * list reselect an equivalent row after it is rebuilt, even when edits have moved the line.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -81,13 +82,18 @@
 
         /// <summary>
         /// This is a lighter weigh hashcode used to prevent object being selecte again when a file
-        /// change cause an object to be replaced but still the same thing
+        /// change cause an object to be replaced but still the same thing.
+        /// Recomputes Line first, so a row built before an edit is matched by where its finding is
+        /// now, not by where it was when the row was last refreshed.
         /// </summary>
         /// <returns></returns>
         internal int GetHashCodeForSelection()
         {
+            UpdateIdentity();
+
             // Leaves out the span and the guid, so a new fix for the same checker, file and line
-            // gets the same value. Example: a finding that moved down one line no longer matches.
+            // gets the same value. Example: a finding pushed from line 10 to 11 by an edit above
+            // it still matches its rebuilt row, because both rows use line 11.
             return (Fix?.CheckName?.GetHashCode() ?? 0)
                   ^ (FullFilename?.GetHashCode() ?? 0)
                   ^ Line.GetHashCode();
